When one write breaches the limits many times, the recorded truncation messages stop at 25, and nothing shows that more were dropped. Callers should be able to choose how many messages are kept and learn how many were left out, with today's behaviour as the default.

OnSettingsError marks a breach as handled and then adds its message to TruncationErrors only while the list holds fewer than 25 entries. Past that point the breach is still handled, but its message is dropped and no trace of it remains. The number 25 is a literal in the condition, so code that uses the writer can neither raise it for a detailed diagnosis nor lower it for a short summary. A list of exactly 25 messages is also ambiguous, because it can mean 25 breaches or thousands.

I make the cap a settable property, MaxTruncationErrors, with 25 as its initial value, and count each dropped message in OmittedTruncationErrors. Adding a closing line such as "and 15 more" to the list itself would be shorter, but JsonUtil copies TruncationErrors straight into its caller's collection, so that line would turn up there as if it were a breach. Another constructor parameter would also work. However, the constructor is already called with four arguments, and a property with a default leaves that call alone. The counter has a private setter, since only the handler should change it.

Take 40 handled breaches in one write. Under the present lines the list ends with 25 messages and the other 15 vanish. Under the new lines the default still gives the same 25 messages, and OmittedTruncationErrors is 15. With MaxTruncationErrors set to 100, all 40 messages are kept and the counter stays at 0. With exactly 25 breaches the list is full but the counter is 0, which settles the ambiguity.

A cap of zero records nothing and counts everything, and a negative cap does the same because the comparison is never true. The cap is read at each breach, so lowering it midway does not trim messages already in the list; callers should set it before writing starts. The comment on TruncationErrors names the fixed 25, so it has to change too. A test should pin down the default with 25 and 26 breaches, where the counter goes from 0 to 1, as well as a raised cap and a cap of zero.

@@ -19,10 +19,21 @@
 public class ConstrainedJsonTextWriter : JsonTextWriter
 {
 	/// <summary>
-	/// Messages from limit breaches that were marked handled. OnSettingsError stops adding after 25
-	/// entries.
+	/// Messages from limit breaches that were marked handled. OnSettingsError stops adding once the
+	/// list holds MaxTruncationErrors entries.
 	/// </summary>
 	public List<string>  TruncationErrors { get; } = new List<string>();
+
+	/// <summary>
+	/// Cap on the messages kept in TruncationErrors; zero keeps none. Set it before writing starts,
+	/// because lowering it later does not trim messages already recorded.
+	/// </summary>
+	public int  MaxTruncationErrors { get; set; } = 25;
+
+	/// <summary>
+	/// Number of handled breaches whose message was left out of TruncationErrors because of the cap.
+	/// </summary>
+	public int  OmittedTruncationErrors { get; private set; }
 	
 	
 	private readonly int                   _maxDepth;
@@ -179,9 +190,13 @@
 		{
 			args.ErrorContext.Handled = true;
 
-			if (TruncationErrors.Count < 25)
+			if (TruncationErrors.Count < MaxTruncationErrors)
 			{
 				TruncationErrors.Add(args.ErrorContext.Error.Message);
+			}
+			else
+			{
+				OmittedTruncationErrors++;
 			}
 		}
 	}
